The album summary can carry an expire time that belongs to a different album. If the current album has another id and the gallery returns no collection, the requested album is reported as Unknown but with the current album's expire time. The info is also judged against the current album as it was before the album load, so anything the load changes in storage is missed. The summary should only use info for the requested id, taken from storage as it stands once the load has finished. When no such info exists, the album stays Unknown and expires now, so callers never show a wrong date.

`Execute` keeps one local, `albumInfo`, for two different things: first whatever album is current in storage, and later the info for the requested id. The local starts as `_storage.CurrentAlbum`, and it is only overwritten when the gallery returns a collection. If `GetAlbumCollection` returns null, the local still holds the current album, even though the condition just above has established that its id is wrong.

The two values computed afterwards treat that leftover differently. `state` compares `albumInfo.Id` with `albumId` again, so it correctly becomes `AlbumInfoState.Unknown`. `expireTime` only checks for null, so it takes `ExpireTime` from the unrelated album. Suppose `albumId` is 7, the current album has id 3 and expires on 10 March, and the collection is null. The present lines return Unknown with 10 March. With the new lines the lookup yields null, so the result is Unknown with the current UTC time, which is what the existing comment promises for an unknown album.

The second weakness is the moment of the read. `CurrentAlbum` is captured before `_loadAlbumCommand.Execute` is awaited, and the comment there admits that changes made by the load are not seen. Whether the load really updates the current album with these arguments still has to be checked, but storage can in any case change while the await is pending. Take `albumId` 7 with no current album at the start, album 7 current once the load is done, and a null collection. Today that gives Unknown and the current time, whereas reading after the load gives Active and album 7's own `ExpireTime`.

The smallest repair would be to assign null when the collection is null, for example with `collection?.Albums` in the existing assignment. That cures the first case, but it leaves a variable that means "some album" on one line and "the requested album" a few lines later, which is how the mistake arose. I prefer a private method, `FindAlbumInfo`, whose result is either the info for the requested id or null. The current album then has its own local inside that method and cannot leak into the summary.

With that guarantee the id comparison in `state` becomes redundant, so `state` and `expireTime` can both depend on the same null check and can no longer disagree about whether info was found. The order of sources stays as it is: a current album with the right id wins, and the gallery is asked only otherwise. A collection without a matching album still gives null through `FirstOrDefault`, so that case keeps its Unknown result.

Cancellation needs some care. `Execute` has to return null if the token is cancelled while the gallery call is pending, so I check the token right after awaiting `FindAlbumInfo`. The method itself does not need the token, because `GetAlbumCollection` is not given one today either. The cost is that a cancelled call may still search the collection once before its result is discarded. The check now also runs when the current album matched, which only makes a cancelled request return null slightly more reliably.

Reading later also affects the opposite case. If album 7 is current at the start and another album is current after the load, the gallery is now asked for album 7 instead of the old snapshot being trusted. That is intended, since storage no longer vouches for album 7, but it can mean a gallery request that did not happen before. The command is registered in the container as `IGetAlbumInfoCommand`, and neither its constructor nor the signature of `Execute` changes, so that registration keeps working.

Tests should pin down the null collection with a foreign current album, expecting Unknown and an expire time close to now rather than the foreign date. Another should let a fake load command set the current album to the requested id, and expect Active, that album's `ExpireTime` and no gallery call. A third should cancel the token during the gallery call and expect null. The header comment and the comment on the fallback time also need to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Builds a summary of an album id: its name, whether it is known, and when it expires. The name
- * comes from the album state loaded by id. The info comes from storage's current album, or from
- * the gallery collection when the current album is missing or has another id. Either await returns
- * null if cancellation was requested after it.
+ * comes from the album state loaded by id. The info comes from storage's current album as it is
+ * after that load, or from the gallery collection when the current album is missing or has another
+ * id. Info of any other album is never used. The result is null if cancellation was requested by
+ * the end of either step.
  */
 using System;
 using System.Linq;
@@ -32,39 +33,40 @@
 
         public async Task< AlbumInfoSummary > Execute( int albumId, CancellationToken cancellationToken )
         {
-            // The current album is read before the load runs, so any change the load makes to
-            // storage is not seen here.
-            AlbumInfo albumInfo = _storage.CurrentAlbum;
-
             AlbumState albumState = await _loadAlbumCommand.Execute( albumId, -1, false, false, false );
             if (cancellationToken.IsCancellationRequested)
             {
                 return null;
             }
 
-            if (albumInfo == null || albumInfo.Id != albumId)
+            // The lookup runs after the load, so it sees any change the load made to storage.
+            AlbumInfo albumInfo = await FindAlbumInfo( albumId );
+            if (cancellationToken.IsCancellationRequested)
             {
-                AlbumCollection collection = await _service.GetAlbumCollection();
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    return null;
-                }
-
-                if (collection != null)
-                {
-                    // If no album in the collection matches, albumInfo becomes null and the state
-                    // is Unknown.
-                    albumInfo = collection.Albums.FirstOrDefault( a => a.Id == albumId );
-                }
+                return null;
             }
 
             string name = albumState?.Config?.Name;
-            AlbumInfoState state = albumInfo != null && albumInfo.Id == albumId ? AlbumInfoState.Active : AlbumInfoState.Unknown;
-            // Without album info the expire time falls back to the current UTC time, so an unknown
-            // album appears to expire now.
+            AlbumInfoState state = albumInfo != null ? AlbumInfoState.Active : AlbumInfoState.Unknown;
+            // Without info for this id the expire time falls back to the current UTC time, so an
+            // unknown album appears to expire now.
             DateTime expireTime = (albumInfo?.ExpireTime ?? DateTime.UtcNow);
 
             return new AlbumInfoSummary( albumId, name, state, expireTime );
         }
+
+        // Returns the info for this id, or null when neither storage nor the gallery has it. The
+        // info of another current album is never returned.
+        private async Task< AlbumInfo > FindAlbumInfo( int albumId )
+        {
+            AlbumInfo currentAlbum = _storage.CurrentAlbum;
+            if (currentAlbum != null && currentAlbum.Id == albumId)
+            {
+                return currentAlbum;
+            }
+
+            AlbumCollection collection = await _service.GetAlbumCollection();
+            return collection?.Albums.FirstOrDefault( a => a.Id == albumId );
+        }
     }
 }
